Every mobile UWB session is announced to the device as an IOS session, whatever phone the app actually runs on. An app on another platform has no way to say so, and the device gets a wrong description of its peer. We want the platform to be choosable, both once for an app that always runs on the same kind of phone and for a single session when that one differs. Code that says nothing about the platform must keep compiling and keep announcing IOS, and the custom data and mobile identifier must go out exactly as they do now.

InitUwbMobileSessionsAsync builds a MozartUwbMobileSession from two things: the caller's data, which goes into CustomData, and a platform written straight into the initializer as MozartUwbMobileSessionPlatform.IOS. The method has no platform parameter and the constructor takes only the executor, so nothing a caller does can influence that field. The comment above the initializer admits as much: the value is IOS whatever device the caller runs on. The request type has a slot for the platform, and this wrapper is what pins it.

There are two natural moments to know the platform. An app normally knows it once, at start-up, and it doesn't change while the app runs; that suits the constructor. A session, on the other hand, is posted under a mobile identifier, so one instance can open sessions for different phones, and the platform then belongs to the call. I want to support both, with the call winning over the instance. That leads to a second constructor that stores a platform and a second InitUwbMobileSessionsAsync that accepts one.

I considered simply adding a platform parameter to the existing method. That would break MozartUwbManager, which passes a base64 string, an identifier and a token, and it would push the choice into every layer that starts a session. With the platform held by the instance, the manager's present call can pick up the right value without changing at all. I also considered detecting the operating system inside the wrapper, but that would silently alter what existing apps send, and it would be wrong whenever the session is for a phone other than the one running the code. An explicit value from the caller is more honest.

The old entry points stay as thin forwards. The constructor that takes only the executor chains to the new one with IOS, so MozartApi, which creates the object with just an executor, keeps its present behaviour. The three-argument method forwards to the four-argument one with the stored platform. The request object is therefore still built in exactly one place, and the two routes cannot drift apart. The overloads differ in argument count, so no existing call becomes ambiguous, and the manager's nameof on the method still resolves because nameof accepts an overloaded name.

Take data "AQID" and identifier "phone-1" on an instance built from an executor alone. Today the body carries CustomData "AQID" and Platform IOS and is posted under "phone-1"; afterwards it is the same body under the same identifier. Now take an app whose platform is some other member of the enum. Today it still sends IOS, because there is nowhere to put its own value. Afterwards, if that member goes to the constructor, the same three-argument call sends it, and if IOS is then named on one particular call, that one session goes out as IOS while later calls return to the stored value.

I pass the platform through unmodified and do not convert the custom data to match it. The wrapper already treats that string as opaque, and whoever prepares it for a given platform has to get its content right. Whether a particular device accepts each platform is for the device to answer, and its response comes back through the executor as before. The stored platform is readonly, so concurrent session starts cannot affect each other.

Two comments need to follow the code. The remark that the platform is always IOS becomes false, so it goes, though the part about data being passed through remains true and stays. The file header talks about how session calls are keyed, and that is a good spot to state where the platform comes from and what the fallback is. Actually choosing a different platform at start-up is a separate step for the code that constructs this object; until it does so, the app keeps announcing IOS.

A test should capture the body handed to PostMobileUwbSessionAsync and pin three cases: an executor-only instance sends IOS, an instance created with another platform sends that one from the three-argument call, and a platform given on the call overrides the stored one without replacing it for the next call. Each case should also check that CustomData, the mobile identifier and the cancellation token arrive untouched, since those are what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps the device's UWB (ultra-wideband) session and setting endpoints, sending each request
  * through the shared executor with the caller's cancellation token. Session calls are keyed by a
- * mobile identifier or a numeric session id. The enable toggles wrap the bool in the matching
+ * mobile identifier or a numeric session id. A mobile session is announced together with the
+ * platform of the phone it is for: the one named in the call, else the one this instance was
+ * created with, which is IOS when none was given. The enable toggles wrap the bool in the matching
  * request object before sending it.
  */
 namespace OneApp.Mozart.Api;
@@ -11,17 +13,39 @@
 internal class MozartUwbApi
 {
     private readonly MozartRequestExecutor _executor;
+    private readonly MozartUwbMobileSessionPlatform _mobilePlatform;
 
+    /// <summary>
+    /// Announces mobile sessions as IOS unless a call names another platform.
+    /// </summary>
     internal MozartUwbApi(MozartRequestExecutor executor)
+        : this(executor, MozartUwbMobileSessionPlatform.IOS)
+    {
+    }
+
+    /// <summary>
+    /// Announces mobile sessions with the given platform unless a call names another one.
+    /// </summary>
+    internal MozartUwbApi(MozartRequestExecutor executor, MozartUwbMobileSessionPlatform mobilePlatform)
     {
         _executor = executor;
+        _mobilePlatform = mobilePlatform;
     }
     
+    /// <summary>
+    /// Starts a mobile session for the platform this instance was created with.
+    /// </summary>
     public Task<MozartEmptyResponse> InitUwbMobileSessionsAsync(string data, string mobileIdentifier, CancellationToken cancellationToken)
+        => InitUwbMobileSessionsAsync(data, mobileIdentifier, _mobilePlatform, cancellationToken);
+
+    /// <summary>
+    /// Starts a mobile session for the given platform, for this call only.
+    /// </summary>
+    public Task<MozartEmptyResponse> InitUwbMobileSessionsAsync(string data, string mobileIdentifier, MozartUwbMobileSessionPlatform platform, CancellationToken cancellationToken)
     {
-        // The platform is always set to IOS here, whatever device the caller runs on; data is
-        // passed through as the session's custom data.
-        var body = new MozartUwbMobileSession { CustomData = data, Platform = MozartUwbMobileSessionPlatform.IOS };
+        // Data is passed through as the session's custom data; it is not adapted to the platform,
+        // so the caller has to supply data that fits it.
+        var body = new MozartUwbMobileSession { CustomData = data, Platform = platform };
 
         return _executor.Execute(api => api.PostMobileUwbSessionAsync(body, mobileIdentifier, cancellationToken));
     }
